The macro behind the Planermittlung basis settings insists on all six value parameters, whichever direction is asked for. A client that only wants to split a combined value must send five flags that are then overwritten, and a client that only wants to combine flags must send a result it does not know yet. Combining is also fragile: a flag sent as plain 1 can end up as a different setting. Each direction should require only its real inputs and supply its results itself, and any non-zero flag should count as that flag being set. Calls that work properly today must return the same values.

GetSetPlanermittlungAufBasisBits serves two directions. For GetPlanermittlungAufBasisBits it takes the combined value and masks out five flags with 1, 2, 4, 8 and 16. For SetPlanermittlungAufBasisBits it goes the other way and builds the combined value from the five flags. The two directions have opposite inputs and outputs, yet the code in front of the branch treats them as if they had the same ones.

That shared part checks for the combined value and for each of the five flags, and throws an ArgumentNullException for the first one missing. It then converts all six to integers before looking at the method. A Get call therefore fails without the flags, although their incoming values are replaced by the masked ones. A Set call fails without _PlanermittlungAufBasisBitsValue, although the incoming number is overwritten by the sum. The caller has to invent placeholders for results.

The second weakness is the sum in the Set branch. Addition equals the intended mask only if every flag holds either 0 or exactly its own bit value. Get does write the flags in that form, so a round trip works. Nothing enforces it for a caller that fills the flags itself, and 1 for "on" is the most natural thing to send for a yes/no setting. The sum then carries into bits that belong to other settings, and no error is raised.

A concrete input shows it. Suppose Set receives Absatzplanung 1, OffeneRV 0, OffeneAuftraege 1, OffeneAuftraegeAktion 0 and Fertigungsbedarf 0. The present sum is 2, and 2 is the bit of OffeneRV, the one basis among the first three that the caller has left off. Under the new rule Absatzplanung contributes 1 and OffeneAuftraege contributes 4, so the result is 5, which Get splits back into exactly those two flags.

For well-formed input nothing moves. With the flags 1, 0, 4, 8 and 0 the sum is 13 today, and combining the bits 1, 4 and 8 is also 13. In the other direction, a combined value of 13 still gives 1, 0, 4, 8 and 0, because the mask operation itself is unchanged. I keep the masked form of the Get results on purpose: turning them into 0 or 1 would be tidier, but a client may well compare against 4 or 8, and the comment above that branch documents this form.

The simplest repair for the checks would be to move each one into the branch that needs it and leave the rest alone. I decide against that because each flag name is already spelled out in a check, a read, a mask and a write, and the relation between name and bit exists only in the mask expressions. Set needs that relation too once it stops adding, so the numbers 1 to 16 would have to be repeated there. One table, PlanermittlungBits, that pairs each flag name with its bit lets both directions work from the same definition.

I make the table an array of KeyValuePair rather than a dictionary because order matters a little. When several flags are missing, the exception names the first one, and today that order is Absatzplanung, OffeneRV, OffeneAuftraege, OffeneAuftraegeAktion, Fertigungsbedarf. An array states this order openly, whereas a dictionary makes no promise about enumeration. The type lives in System.Collections.Generic, so that namespace has to be imported.

The names in the table carry no leading underscore. The present exceptions use the name without it, for example PlanermittlungAufBasisBitOffeneRV, while the lookup uses the name with it. Storing the bare name and putting the underscore in front at lookup time keeps both texts as they are. A client that displays the message for a missing input therefore sees the familiar parameter name.

Two small helpers carry the access. ReadIntegerParameter throws when the parameter is absent and otherwise converts its value with the same ToInt32 call as before. WriteIntegerParameter assigns the value when the parameter exists and otherwise adds a new NamedParameter with DataTypeSimple.Integer. The distinction matters: always adding would leave a caller that already sends the parameter with two entries of the same name, and a lookup might then return the stale one.

In the Set branch I test each flag against 0 instead of masking it with its own bit. Masking would repair the carry but would turn a 1 in OffeneAuftraege into 0, because 1 & 4 is 0, and the setting would silently be lost. Comparing with 0 accepts 1, the flag's own bit and also -1, which some environments use for true. Joining the bits with an or-assignment also means that no flag can reach into another one's position.

Some behaviour shifts at the edges, and I accept it. The values a direction does not need are no longer converted, so an empty or odd placeholder in one of them cannot disturb the call any more. A Set call that lacks both the combined value and a flag now names the flag, since the combined value is no longer an input. A flag holding a foreign number, such as 2 in Absatzplanung, now counts as Absatzplanung, where today it adds the bit of OffeneRV.

Two things deliberately stay. Set still insists on all five flags. Treating an absent flag as "off" would be convenient, but a misspelled parameter name would then quietly switch a setting off, and an exception is the better answer there. Set also leaves the incoming flags as they came and writes only the combined value, so a caller that sent 1 for OffeneAuftraege still finds 1 in that parameter afterwards. Normalising them would be a further visible effect that nobody needs in order to get a correct result.

The documentation comment on the handler says that all six parameters must be present for both directions. That becomes false, so it has to describe the new contract: what each direction requires and that its outputs are added when missing. The comment in the Set branch explains why adding works for well-formed flags, and it has to give way to one that explains the non-zero rule. The example with 13 above the Get branch remains correct and needs no change.

A test should pin down both directions separately. For Get, sending only _Methode and a combined value of 13 should yield five flag parameters with 1, 0, 4, 8 and 0, and sending the flags as well should update them without duplicates. For Set, the flags 1, 0, 4, 8, 0 should give 13, the flags 1, 0, 1, 0, 0 should give 5, and all five as 1 should give 31 rather than today's 5. Leaving out one flag in Set, or the combined value in Get, should still raise the ArgumentNullException with that parameter's name. It is also worth checking that the client reads added parameters from the returned collection, which it probably does, since the same object is returned.

@@ -9,6 +9,7 @@
  * the same parameters object they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
@@ -246,6 +247,23 @@
 	// NoName abgeflachte Grundlagen Mandanteneinstellungen XML, im Ermangelung einer besseren Lösung muß das jetzt so aussehen
 	internal class GrundlagenMandanteneinstellungen : MacroProcessBase
 	{
+		/// <summary>
+		/// Name of the combined value, without the leading underscore of the parameter.
+		/// </summary>
+		private const string BitsValueName = "PlanermittlungAufBasisBitsValue";
+
+		/// <summary>
+		/// The five flags of the combined value, each with its bit. Names are without the leading
+		/// underscore; the order decides which missing flag is reported first.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] PlanermittlungBits =
+		{
+			new KeyValuePair<string, int>("PlanermittlungAufBasisBitAbsatzplanung", 1),
+			new KeyValuePair<string, int>("PlanermittlungAufBasisBitOffeneRV", 2),
+			new KeyValuePair<string, int>("PlanermittlungAufBasisBitOffeneAuftraege", 4),
+			new KeyValuePair<string, int>("PlanermittlungAufBasisBitOffeneAuftraegeAktion", 8),
+			new KeyValuePair<string, int>("PlanermittlungAufBasisBitFertigungsbedarf", 16)
+		};
 
 		protected override string Name
 		{
@@ -300,8 +318,8 @@
 		}
 
 		/// <summary>
-		/// All six value parameters must be present for both directions, even though Get only reads
-		/// the combined value and Set only reads the five flags.
+		/// Each direction requires only the parameters it reads: Get the combined value, Set all
+		/// five flags. The parameters it writes are added when the caller did not pass them.
 		/// </summary>
 		private NamedParameters GetSetPlanermittlungAufBasisBits(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
 		{
@@ -310,34 +328,7 @@
 				if (!parameters.Any(p => p.Name == "_Methode"))
 					throw new ArgumentNullException("_Methode");
 
-				if (!parameters.Any(p => p.Name == "_PlanermittlungAufBasisBitsValue"))
-					throw new ArgumentNullException("PlanermittlungAufBasisBitsValue");
-
-				if (!parameters.Any(p => p.Name == "_PlanermittlungAufBasisBitAbsatzplanung"))
-					throw new ArgumentNullException("PlanermittlungAufBasisBitAbsatzplanung");
-
-				if (!parameters.Any(p => p.Name == "_PlanermittlungAufBasisBitOffeneRV"))
-					throw new ArgumentNullException("PlanermittlungAufBasisBitOffeneRV");
-
-				if (!parameters.Any(p => p.Name == "_PlanermittlungAufBasisBitOffeneAuftraege"))
-					throw new ArgumentNullException("PlanermittlungAufBasisBitOffeneAuftraege");
-
-				if (!parameters.Any(p => p.Name == "_PlanermittlungAufBasisBitOffeneAuftraegeAktion"))
-					throw new ArgumentNullException("PlanermittlungAufBasisBitOffeneAuftraegeAktion");
-
-				if (!parameters.Any(p => p.Name == "_PlanermittlungAufBasisBitFertigungsbedarf"))
-					throw new ArgumentNullException("PlanermittlungAufBasisBitFertigungsbedarf");
-
-
-
 				string methode = parameters.TryGetItem("_Methode").Value.ToString1();
-
-				int PlanermittlungAufBasisBitsValue = parameters.TryGetItem("_PlanermittlungAufBasisBitsValue").Value.ToInt32();
-				int PlanermittlungAufBasisBitAbsatzplanung = parameters.TryGetItem("_PlanermittlungAufBasisBitAbsatzplanung").Value.ToInt32();
-				int PlanermittlungAufBasisBitOffeneRV = parameters.TryGetItem("_PlanermittlungAufBasisBitOffeneRV").Value.ToInt32();
-				int PlanermittlungAufBasisBitOffeneAuftraege = parameters.TryGetItem("_PlanermittlungAufBasisBitOffeneAuftraege").Value.ToInt32();
-				int PlanermittlungAufBasisBitOffeneAuftraegeAktion = parameters.TryGetItem("_PlanermittlungAufBasisBitOffeneAuftraegeAktion").Value.ToInt32();
-				int PlanermittlungAufBasisBitFertigungsbedarf = parameters.TryGetItem("_PlanermittlungAufBasisBitFertigungsbedarf").Value.ToInt32();
 
 
 				// Get stores each flag as its masked bit value, not as 0 or 1. For example, a
@@ -345,24 +336,25 @@
 				// OffeneAuftraegeAktion 8 and Fertigungsbedarf 0.
 				if (methode == "GetPlanermittlungAufBasisBits")
 				{
-					PlanermittlungAufBasisBitAbsatzplanung = PlanermittlungAufBasisBitsValue.ToInt32() & 1;
-					PlanermittlungAufBasisBitOffeneRV = PlanermittlungAufBasisBitsValue.ToInt32() & 2;
-					PlanermittlungAufBasisBitOffeneAuftraege = PlanermittlungAufBasisBitsValue.ToInt32() & 4;
-					PlanermittlungAufBasisBitOffeneAuftraegeAktion = PlanermittlungAufBasisBitsValue.ToInt32() & 8;
-					PlanermittlungAufBasisBitFertigungsbedarf = PlanermittlungAufBasisBitsValue.ToInt32() & 16;
-
-					parameters.TryGetItem("_PlanermittlungAufBasisBitAbsatzplanung").Value = PlanermittlungAufBasisBitAbsatzplanung.ToString();
-					parameters.TryGetItem("_PlanermittlungAufBasisBitOffeneRV").Value = PlanermittlungAufBasisBitOffeneRV.ToString();
-					parameters.TryGetItem("_PlanermittlungAufBasisBitOffeneAuftraege").Value = PlanermittlungAufBasisBitOffeneAuftraege.ToString();
-					parameters.TryGetItem("_PlanermittlungAufBasisBitOffeneAuftraegeAktion").Value = PlanermittlungAufBasisBitOffeneAuftraegeAktion.ToString();
-					parameters.TryGetItem("_PlanermittlungAufBasisBitFertigungsbedarf").Value = PlanermittlungAufBasisBitFertigungsbedarf.ToString();
+					int bitsValue = ReadIntegerParameter(parameters, BitsValueName);
+
+					foreach (var bit in PlanermittlungBits)
+						WriteIntegerParameter(parameters, bit.Key, bitsValue & bit.Value);
 				}
 				else if (methode == "SetPlanermittlungAufBasisBits")
 				{
-					// Adding the flags reproduces the mask when each flag holds 0 or its own bit
-					// value, as Get writes them. For example, 1 + 0 + 4 + 8 + 0 gives 13.
-					PlanermittlungAufBasisBitsValue = PlanermittlungAufBasisBitAbsatzplanung + PlanermittlungAufBasisBitOffeneRV + PlanermittlungAufBasisBitOffeneAuftraege + PlanermittlungAufBasisBitOffeneAuftraegeAktion + PlanermittlungAufBasisBitFertigungsbedarf;
-					parameters.TryGetItem("_PlanermittlungAufBasisBitsValue").Value = PlanermittlungAufBasisBitsValue.ToString();
+					// Any value other than 0 means the flag is set, and a set flag contributes
+					// exactly its own bit. OffeneAuftraege therefore gives 4 whether it holds 1 or
+					// the 4 that Get writes.
+					int bitsValue = 0;
+
+					foreach (var bit in PlanermittlungBits)
+					{
+						if (ReadIntegerParameter(parameters, bit.Key) != 0)
+							bitsValue |= bit.Value;
+					}
+
+					WriteIntegerParameter(parameters, BitsValueName, bitsValue);
 				}
 
 				return parameters;
@@ -375,6 +367,30 @@
 				cancelMessage = ex.Message;
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Reads a required parameter as an integer. The name is given without the leading
+		/// underscore, which is also how a missing parameter is reported.
+		/// </summary>
+		private static int ReadIntegerParameter(NamedParameters parameters, string name)
+		{
+			if (!parameters.Any(p => p.Name == "_" + name))
+				throw new ArgumentNullException(name);
+
+			return parameters.TryGetItem("_" + name).Value.ToInt32();
+		}
+
+		/// <summary>
+		/// Writes an integer result into the parameter, or adds the parameter when the caller did
+		/// not pass it. The name is given without the leading underscore.
+		/// </summary>
+		private static void WriteIntegerParameter(NamedParameters parameters, string name, int value)
+		{
+			if (parameters.Any(p => p.Name == "_" + name))
+				parameters.TryGetItem("_" + name).Value = value.ToString();
+			else
+				parameters.Add(new NamedParameter("_" + name, value.ToString(), DataTypeSimple.Integer));
 		}
 
 		/// <summary>
